Flipping a sort order that may already be reversed means wrapping one reverser in another, so code that toggles direction piles up a layer with every flip. Offer a way to get the opposite order of any comparer that returns the original when it is already reversed. Existing construction must keep working unchanged.

A ComparerReverser always keeps whatever comparer it is constructed with, falling back through GetDefaultIfNull, and swaps the arguments on each comparison. If that comparer is itself a ComparerReverser, the result is a reverser around a reverser: the two swaps cancel out, yet every comparison still goes through both. Code that flips a sort direction by wrapping its current comparer gains one more layer each time. The only way around it today is for the caller to test the type and read BaseComparer by hand, and the class remarks only show plain construction.

I want a static Reverse on the class that takes any IComparer<T> and returns an IComparer<T>. When the argument is already a reverser it returns that reverser's BaseComparer; otherwise it constructs a reverser around the argument. Doing the collapsing in the constructor doesn't work well: a constructor cannot hand back a different object, and unwrapping there would either yield the wrong direction or need an extra flag and change what BaseComparer reports. HiscoreSet constructs reversers directly into a field of type ComparerReverser<T>, and a test passes it a reverser built from null, so the constructor has to stay exactly as it is. That also rules out a second constructor taking another reference type, since a bare null could become ambiguous.

Take ints and the default comparer, where comparing 3 with 5 is negative. One reverser makes it positive. Wrapping that reverser again makes it negative through two swaps, and four flips leave four layers. With Reverse, the second flip returns the default comparer itself, so the answer is negative directly, and four flips never hold more than one layer.

Null needs no special branch: it is not a reverser, so it reaches the constructor and gives the reversed default order. A hand-nested reverser loses only its outer layer, which is still the correct opposite order. Tests should pin that reversing a reverser returns the same instance as its BaseComparer, that a plain comparer comes back with its sign flipped, and that null sorts descending. The class remarks should also mention the toggling case, since that is where people look for usage.

@@ -9,7 +9,10 @@
     /// <br />You would use:<br />
     /// list.Sort( new ComparerReverser&lt;T&gt;(new DefaultComparer&lt;T&gt;()) );<br />
     /// Where valueTemp is updated to x<br />
-    /// and T is the type within the list you are sorting.</remarks>
+    /// and T is the type within the list you are sorting.<br />
+    /// <br />If the comparer may already be reversed (ex. toggling the sort direction), use:<br />
+    /// list.Sort( ComparerReverser&lt;T&gt;.Reverse( comparer ) );<br />
+    /// This gives back the original comparer instead of reversing it twice.</remarks>
     /// <typeparam name="T">The type within the list you are trying to sort</typeparam>
     public class ComparerReverser<T> : IComparer<T>, IEquatable<ComparerReverser<T>>, IEquatable<IComparer<T>> {
         /// <summary>The comparer that the reverser will base its calls off</summary>
@@ -19,6 +22,18 @@
         /// <param name="comparer">The comparer to base the new comparer implementation off of</param>
         public ComparerReverser( IComparer<T> comparer ) {
             _comparer = DefaultComparer<T>.GetDefaultIfNull( comparer );
+        }
+
+        /// <summary>Gets a comparer that sorts in the opposite order of the given comparer</summary>
+        /// <param name="comparer">The comparer to get the opposite order of; null is treated as the default comparer</param>
+        /// <returns>The base comparer if the given comparer is already a reverser;
+        /// else a new reverser that decorates the given comparer</returns>
+        /// <remarks>Unlike the constructor, calling this repeatedly on its own result
+        /// does not stack reversers on top of each other.</remarks>
+        public static IComparer<T> Reverse( IComparer<T> comparer ) {
+            ComparerReverser<T> r = comparer as ComparerReverser<T>;
+            if( r != null ) return r.BaseComparer;
+            else return new ComparerReverser<T>( comparer );
         }
 
         /// <summary>Gets the base comparer that this comparer is reversing its calls for</summary>
